The section-3 kit block layout is spelled out twice in TeamData, once in ReadKitsData and once in WriteKits, each as a long run of hand-counted relative skips. Nothing ties the two together, and one wrong gap on either side shifts every later field, including those of the kits after it, so a save silently puts values in the wrong bytes. We want the position of each kit field stated in one place that loading and saving both follow. Files must be read and written exactly as today, and the stream must finish at the same position.

ReadKitsData and WriteKits each walk three kit blocks by moving the stream forward in small relative steps: 12 bytes before the colours, 28 after them, then 10, 1, 1, 2, 1 and 6 among the single-byte fields, and 2 at the end. The comment inside the reader's loop admits the weakness in so many words: changing any gap on one side requires the same change on the other. That rule rests on whoever happens to read the comment.

The cause is that no field's position is written down anywhere. Where Setting9 lives, for instance, can only be learned by adding up every read and every skip before it. The same sum has to be done separately for the writer, and nothing but care keeps the two sums equal.

The damage from a slip is wide because the steps are cumulative. Suppose the one-byte gap between Setting1 and Setting2 becomes two in the reader alone. Setting2 is then read one byte late, so is everything behind it in the block, and the next two blocks start late as well. The writer still uses the old positions, so a load followed by a save moves values to wrong bytes with no exception to announce it.

I want positions counted from the start of a kit block instead of from the previous field. Adding up the present steps gives the numbers. The nine 16-bit colours begin at 12 and end at 30, and the 28-byte skip puts Style at 58. Setting1 follows at 69, Setting2 at 71, Setting3 and Setting4 at 73 and 74, Setting5 to Setting8 at 77 to 80, and Setting9 to Setting18 at 82 to 91. SecondaryIndex takes 98 and 99, Setting19 and Setting20 sit at 100 and 101, and two bytes of padding close the block at 104, which is the size the doc comment on WriteKits already states.

The twenty-one single-byte fields are the bulk of both loops and differ only in position and in the member of Kit they touch. A table suits them: each row carries an offset, a way to get the byte from a kit and a way to set it. The reader and the writer then run the same rows, and a field cannot be present on one side and missing on the other.

I considered keeping the relative steps and only giving the gaps shared names. That removes some bare numbers, but the order of fields would still be spelled out twice and a wrong gap would still push everything behind it. I also considered one routine that takes either a reader or a writer and branches on every field. It joins the two directions at the price of a branch per field, and the model value would fit it badly, since the reader gives it to every kit while the writer emits it once from Kits[0].

The colours and SecondaryIndex stay out of the table because they are 16-bit values, and the colours also pass through PaletteCodec. A named offset for each of the two spots is enough, since the colours form one unbroken run. The getter in a table row returns a byte, which also fixes at one byte the width that the writer's overload puts in the file.

Take a record that begins at stream position 0. Today the model value is read at 2, the stream stands at 4, the skip of 12 leads to the colours at 16, they end at 34, and the skip of 28 lands on Style at 62. With block-relative positions the first block starts at 4, and 4 plus 58 is again 62. For the second kit the present walk begins at 108 and reaches Style at 166; the computed start is 4 plus 104, and adding 58 gives the same 166.

A second example is SecondaryIndex in the third kit of that record. The present steps begin the third block at 212 and arrive at SecondaryIndex after Setting18 and a skip of 6, which is position 310. Under the new scheme the block start is 4 plus 2 times 104, again 212, and the offset of 98 gives 310. The writer takes its block start from the same calculation, so it puts the value back in those two bytes.

The final stream position matters too. Both loops now finish each block two bytes past Setting20. KitFileReader calls ReadKitsData and also pulls raw bytes from the same reader for pendingBlobs, so I do not want the stream left wherever the last field happens to end. Each pass therefore closes with an explicit move to the end of the block, which is position 316 after the third kit in the example, the same as today.

One order does change inside a block. Setting19 and Setting20 are in the table, so they are handled before SecondaryIndex rather than after it. Each field goes to its own absolute position, so the resulting bytes and kit values are the same. It could only matter if a Kit setter reacted to the order of assignment, which is probably not the case but worth a quick check. The model value's negative test and its shift by one stay as they are, and so does the writer's reversal of that shift.

Bytes between the fields are still never written. The present writer passes over them with seeks, and the new one also writes only at listed positions, so whatever the file holds there survives a save. The cost is more seeking, one move per byte field instead of one per gap. For three kits per team that should be negligible, and I prefer it to merging adjacent rows, which would bring back the dependence on order.

Sharing the table has a consequence for testing. A plain load-and-save round trip can no longer expose a wrong offset, because both directions would be wrong together and the result would still match. The useful test fills a record with a different value at each position, reads it, and checks named fields against literal positions: Style at 62, Setting2 at 75 and SecondaryIndex at 102 for the first kit, and the matching places 104 and 208 bytes later.

The writing test should go over a record already filled with a marker byte, then confirm that the listed positions hold the kit values, that the gaps still hold the marker, and that the stream stops at 316. Running it with a non-zero record index as well covers the stride. The comments on both methods also need to point at the shared layout, because the instruction to mirror every gap by hand stops being true for these blocks.

@@ -5,6 +5,7 @@
  * pulls fields at fixed byte offsets inside that record. The matching Write method seeks to layout
  * X plus index times stride, mirrors the same offsets, and does nothing when the stored index is
  * -1. The WritePending methods instead copy whole raw blobs from pendingBlobs and clear each slot.
+ * The kit blocks of section 3 are laid out by one set of offsets that reader and writer share.
  * ApplyConfigText edits kits from key-prefixed text lines and then raises change events on them.
  */
 using System;
@@ -79,6 +80,59 @@
         /// </summary>
         public int[] sectionSizes;
         public static int[] defaultSizes;
+
+        /// <summary>
+        /// Position of the shared int16 model value inside a section-3 record.
+        /// </summary>
+        private const int KitModelOffset = 2;
+        /// <summary>
+        /// Position of the first kit block inside a section-3 record, directly after the model
+        /// value.
+        /// </summary>
+        private const int FirstKitBlockOffset = 4;
+        /// <summary>
+        /// Bytes from the start of one kit block to the start of the next, padding included.
+        /// </summary>
+        private const int KitBlockSize = 104;
+        /// <summary>
+        /// Position inside a kit block of the nine 16-bit colours: five primary, then four
+        /// secondary with no gap between them.
+        /// </summary>
+        private const int KitColorsOffset = 12;
+        /// <summary>
+        /// Position inside a kit block of the int16 secondary index.
+        /// </summary>
+        private const int KitSecondaryIndexOffset = 98;
+        /// <summary>
+        /// Every single-byte field of a kit block with its position counted from the start of the
+        /// block. ReadKitsData and WriteKits both run through this table, so a field is moved or
+        /// added here and nowhere else. Positions that no entry names are padding; they are
+        /// neither read nor written.
+        /// </summary>
+        private static readonly KitByteField[] kitByteFields = new KitByteField[]
+        {
+            new KitByteField(58, kit => kit.Style, (kit, value) => kit.Style = value),
+            new KitByteField(69, kit => kit.Setting1, (kit, value) => kit.Setting1 = value),
+            new KitByteField(71, kit => kit.Setting2, (kit, value) => kit.Setting2 = value),
+            new KitByteField(73, kit => kit.Setting3, (kit, value) => kit.Setting3 = value),
+            new KitByteField(74, kit => kit.Setting4, (kit, value) => kit.Setting4 = value),
+            new KitByteField(77, kit => kit.Setting5, (kit, value) => kit.Setting5 = value),
+            new KitByteField(78, kit => kit.Setting6, (kit, value) => kit.Setting6 = value),
+            new KitByteField(79, kit => kit.Setting7, (kit, value) => kit.Setting7 = value),
+            new KitByteField(80, kit => kit.Setting8, (kit, value) => kit.Setting8 = value),
+            new KitByteField(82, kit => kit.Setting9, (kit, value) => kit.Setting9 = value),
+            new KitByteField(83, kit => kit.Setting10, (kit, value) => kit.Setting10 = value),
+            new KitByteField(84, kit => kit.Setting11, (kit, value) => kit.Setting11 = value),
+            new KitByteField(85, kit => kit.Setting12, (kit, value) => kit.Setting12 = value),
+            new KitByteField(86, kit => kit.Setting13, (kit, value) => kit.Setting13 = value),
+            new KitByteField(87, kit => kit.Setting14, (kit, value) => kit.Setting14 = value),
+            new KitByteField(88, kit => kit.Setting15, (kit, value) => kit.Setting15 = value),
+            new KitByteField(89, kit => kit.Setting16, (kit, value) => kit.Setting16 = value),
+            new KitByteField(90, kit => kit.Setting17, (kit, value) => kit.Setting17 = value),
+            new KitByteField(91, kit => kit.Setting18, (kit, value) => kit.Setting18 = value),
+            new KitByteField(100, kit => kit.Setting19, (kit, value) => kit.Setting19 = value),
+            new KitByteField(101, kit => kit.Setting20, (kit, value) => kit.Setting20 = value)
+        };
 
         private string _realname;
         private string _realshortname;
@@ -513,13 +567,15 @@
         /// Reads section 3 at base plus i times IndexLayout.Y. After 2 bytes comes one int16 model
         /// value that all three kits share, followed by three equal kit blocks of 104 bytes. Each
         /// block holds five primary and four secondary 16-bit colours, a style byte, twenty setting
-        /// bytes, a secondary index and padding at fixed gaps. Only Kits[0] to Kits[2] are filled.
+        /// bytes, a secondary index and padding. The positions come from the kit offset constants
+        /// and kitByteFields, which WriteKits uses too. Only Kits[0] to Kits[2] are filled.
         /// </summary>
         public void ReadKitsData(BinaryReader bR, long inicio, int i, PaletteCodec fmt, int ti)
         {
             sectionOffsets[3] = i;
             sectionSizes[3] = ti;
-            bR.BaseStream.Seek(inicio + i * fmt.IndexLayout.Y + 2L, SeekOrigin.Begin);
+            long recordStart = inicio + i * fmt.IndexLayout.Y;
+            bR.BaseStream.Seek(recordStart + KitModelOffset, SeekOrigin.Begin);
             // Read once, then assigned to every kit in the loop, so all three kits start with the
             // same model value.
             short model = bR.ReadInt16();
@@ -527,9 +583,10 @@
             {
                 Kit kit = Kits[k];
                 kit.ModelIndex = model;
-                // Each seek in this loop is mirrored exactly by WriteKits; changing any gap on one
-                // side requires the same change on the other.
-                bR.BaseStream.Seek(12L, SeekOrigin.Current);
+                // Every seek in this loop is counted from the start of the block, so no field
+                // depends on the length of the ones before it.
+                long blockStart = KitBlockStart(recordStart, k);
+                bR.BaseStream.Seek(blockStart + KitColorsOffset, SeekOrigin.Begin);
                 for (int c = 0; c < 5; c = c + 1)
                 {
                     kit.PrimaryColors[c] = PaletteCodec.Unpack15BitColor(bR.ReadUInt16());
@@ -538,32 +595,12 @@
                 {
                     kit.SecondaryColors[c] = PaletteCodec.Unpack15BitColor(bR.ReadUInt16());
                 }
-                bR.BaseStream.Seek(28L, SeekOrigin.Current);
-                kit.Style = bR.ReadByte();
-                bR.BaseStream.Seek(10L, SeekOrigin.Current);
-                kit.Setting1 = bR.ReadByte();
-                bR.BaseStream.Seek(1L, SeekOrigin.Current);
-                kit.Setting2 = bR.ReadByte();
-                bR.BaseStream.Seek(1L, SeekOrigin.Current);
-                kit.Setting3 = bR.ReadByte();
-                kit.Setting4 = bR.ReadByte();
-                bR.BaseStream.Seek(2L, SeekOrigin.Current);
-                kit.Setting5 = bR.ReadByte();
-                kit.Setting6 = bR.ReadByte();
-                kit.Setting7 = bR.ReadByte();
-                kit.Setting8 = bR.ReadByte();
-                bR.BaseStream.Seek(1L, SeekOrigin.Current);
-                kit.Setting9 = bR.ReadByte();
-                kit.Setting10 = bR.ReadByte();
-                kit.Setting11 = bR.ReadByte();
-                kit.Setting12 = bR.ReadByte();
-                kit.Setting13 = bR.ReadByte();
-                kit.Setting14 = bR.ReadByte();
-                kit.Setting15 = bR.ReadByte();
-                kit.Setting16 = bR.ReadByte();
-                kit.Setting17 = bR.ReadByte();
-                kit.Setting18 = bR.ReadByte();
-                bR.BaseStream.Seek(6L, SeekOrigin.Current);
+                foreach (KitByteField field in kitByteFields)
+                {
+                    bR.BaseStream.Seek(blockStart + field.Offset, SeekOrigin.Begin);
+                    field.Set(kit, bR.ReadByte());
+                }
+                bR.BaseStream.Seek(blockStart + KitSecondaryIndexOffset, SeekOrigin.Begin);
                 kit.SecondaryIndex = bR.ReadInt16();
                 // An int16 can never exceed 65535, so only negative raw values reach this branch
                 // and become -1.
@@ -574,9 +611,9 @@
                 // Shifts the stored value up by one: raw -1 (0xFFFF) becomes 0 and raw 5 becomes
                 // 6. WriteKits undoes this shift.
                 kit.ModelIndex = (short)(kit.ModelIndex + 1);
-                kit.Setting19 = bR.ReadByte();
-                kit.Setting20 = bR.ReadByte();
-                bR.BaseStream.Seek(2L, SeekOrigin.Current);
+                // Leaves the stream at the end of the block, past the closing padding, so a caller
+                // that reads on after the last kit starts right behind it.
+                bR.BaseStream.Seek(blockStart + KitBlockSize, SeekOrigin.Begin);
             }
         }
 
@@ -717,7 +754,8 @@
 
         /// <summary>
         /// Writes section 3 back with the same 104-byte kit blocks as ReadKitsData, but writes only
-        /// one model value, taken from Kits[0].
+        /// one model value, taken from Kits[0]. The positions come from the same constants and
+        /// kitByteFields table that the reader uses, and padding bytes keep what the file holds.
         /// </summary>
         public void WriteKits(BinaryWriter bW, PaletteCodec fmt)
         {
@@ -727,14 +765,16 @@
             {
                 return;
             }
-            bW.BaseStream.Seek(tabla.X + num * tabla.Y + 2, SeekOrigin.Begin);
+            long recordStart = tabla.X + num * tabla.Y;
+            bW.BaseStream.Seek(recordStart + KitModelOffset, SeekOrigin.Begin);
             // Reverses the +1 from reading. ModelIndex 0 is written as 65535, whose low 16 bits
             // are the 0xFFFF that was read as -1, and 6 is written as 5.
             bW.Write((short)(Kits[0].ModelIndex == 0 ? 65535 : Kits[0].ModelIndex - 1));
             for (int k = 0; k < 3; k = k + 1)
             {
                 Kit kit = Kits[k];
-                bW.BaseStream.Seek(12L, SeekOrigin.Current);
+                long blockStart = KitBlockStart(recordStart, k);
+                bW.BaseStream.Seek(blockStart + KitColorsOffset, SeekOrigin.Begin);
                 for (int c = 0; c < 5; c = c + 1)
                 {
                     bW.Write(PaletteCodec.Pack15BitColor(kit.PrimaryColors[c]));
@@ -743,36 +783,15 @@
                 {
                     bW.Write(PaletteCodec.Pack15BitColor(kit.SecondaryColors[c]));
                 }
-                bW.BaseStream.Seek(28L, SeekOrigin.Current);
-                bW.Write(kit.Style);
-                bW.BaseStream.Seek(10L, SeekOrigin.Current);
-                bW.Write(kit.Setting1);
-                bW.BaseStream.Seek(1L, SeekOrigin.Current);
-                bW.Write(kit.Setting2);
-                bW.BaseStream.Seek(1L, SeekOrigin.Current);
-                bW.Write(kit.Setting3);
-                bW.Write(kit.Setting4);
-                bW.BaseStream.Seek(2L, SeekOrigin.Current);
-                bW.Write(kit.Setting5);
-                bW.Write(kit.Setting6);
-                bW.Write(kit.Setting7);
-                bW.Write(kit.Setting8);
-                bW.BaseStream.Seek(1L, SeekOrigin.Current);
-                bW.Write(kit.Setting9);
-                bW.Write(kit.Setting10);
-                bW.Write(kit.Setting11);
-                bW.Write(kit.Setting12);
-                bW.Write(kit.Setting13);
-                bW.Write(kit.Setting14);
-                bW.Write(kit.Setting15);
-                bW.Write(kit.Setting16);
-                bW.Write(kit.Setting17);
-                bW.Write(kit.Setting18);
-                bW.BaseStream.Seek(6L, SeekOrigin.Current);
+                foreach (KitByteField field in kitByteFields)
+                {
+                    bW.BaseStream.Seek(blockStart + field.Offset, SeekOrigin.Begin);
+                    bW.Write(field.Get(kit));
+                }
+                bW.BaseStream.Seek(blockStart + KitSecondaryIndexOffset, SeekOrigin.Begin);
                 bW.Write(kit.SecondaryIndex);
-                bW.Write(kit.Setting19);
-                bW.Write(kit.Setting20);
-                bW.BaseStream.Seek(2L, SeekOrigin.Current);
+                // Ends where the reader ends: past the closing padding, which is left untouched.
+                bW.BaseStream.Seek(blockStart + KitBlockSize, SeekOrigin.Begin);
             }
         }
 
@@ -1070,5 +1089,32 @@
         {
             return line.Substring(StringBlob.ReadBlobString(keyId).Length);
         }
+
+        /// <summary>
+        /// Stream position of kit block kitIndex in the section-3 record that begins at
+        /// recordStart. For a record at 0, blocks 0, 1 and 2 begin at 4, 108 and 212.
+        /// </summary>
+        private static long KitBlockStart(long recordStart, int kitIndex)
+        {
+            return recordStart + FirstKitBlockOffset + kitIndex * KitBlockSize;
+        }
+
+        /// <summary>
+        /// One single-byte field of a kit block: its position from the start of the block, and how
+        /// the byte is taken from a kit and put back into one.
+        /// </summary>
+        private sealed class KitByteField
+        {
+            public readonly int Offset;
+            public readonly Func<Kit, byte> Get;
+            public readonly Action<Kit, byte> Set;
+
+            public KitByteField(int offset, Func<Kit, byte> getter, Action<Kit, byte> setter)
+            {
+                Offset = offset;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
